The finalise tests can pass without proving anything was written. In the "writes only when something changed" test, the step after erasing the field list reads the page back and expects an empty list, but it never checks that a packet is there now. The test also never checks the other half of the rule: that a page parsed from an existing packet, and left unchanged, leaves the file alone. The penData step does not check that the erased list stays erased. Separately, addField is only tested for replacing a field, never for keeping two fields with different UUIDs. These cases should be pinned down.

The test FinaliseWritesOnlyWhenSomethingChanged runs three phases against one copied form. It builds a page from a packet and finalises it unchanged, then asserts that the page has no /Metadata. It erases Resources.FIELD_ID_LIST, finalises, and asserts that fieldIDList reads back empty. Then it parses the page again, assigns penData, finalises, and checks the first point's x coordinate.

The weak spot is the middle phase. The only assertion there is Assert.Empty on a Page built from whatever Fixture.packetIn returns. The first phase has just shown that the copied form has no /Metadata. An empty field list is exactly what a page would most plausibly report if finalise wrote nothing. So if finalise failed to treat eraseElement as a change, the assertion could still hold. The test would pass while the behaviour it names is broken. The penData phase does catch a missing write indirectly, but that is the wrong place for the erase case to fail, and it does not check that the erase survived the second rewrite.

The "only when changed" half also has a gap. It is exercised only on a page whose PDF page has no metadata at all, and the assertion is Assert.Null on the packet. That shows finalise did not add a packet. It does not show that finalise left an existing packet untouched. That second case matters more in practice: a page read from a filled form and finalised again without edits should not rewrite the PDF. Nothing tests it today.

To make the middle phase honest, I keep the value returned by Fixture.packetIn in a local, assert it is not null, and only then check that the parsed list is empty. I reuse the same local to build the page that receives penData. The original code opened the file a second time to get the same packet, so reusing it changes nothing about what is tested and saves a read. After the penData write, I parse the result once into stroked, check the "7" coordinate as before, and also assert that stroked.fieldIDList is still empty. The rewrite triggered by penData must not bring the erased list back.

For the "not rewritten" half, I thought about comparing parsed packets. But a rewrite of identical content would pass that comparison, so it proves nothing about whether a write happened. Comparing the file's bytes with File.ReadAllBytes before and after finalise does prove it. When nothing is written the file is untouched, so the bytes are equal no matter how PdfSharpCore serialises. When something is written, the save would almost certainly differ. I apply this check twice: in the first phase, next to the existing Assert.Null, and in a new last phase that finalises stroked, a page freshly parsed from an existing packet, without changing it. This needs System.IO. I also adjust the first comment so it says the file is unchanged as well as lacking /Metadata.

Take the erase phase as an example. Suppose finalise ignored eraseElement. Today Fixture.packetIn would return nothing, the page built from it would most likely have an empty fieldIDList, and Assert.Empty would pass. With the new lines, Assert.NotNull(erased) fails at once. For the last phase, if finalise always saved, before and after would differ and Assert.Equal on the byte arrays would fail. Under correct behaviour both are equal.

On the addField side, AddFieldReplacesAFieldWithTheSameUuid covers only the collision path. A broken addField that kept a single field no matter what, or that dropped the previous entry from the pdfID lookup whenever a new field arrived, would pass it. I add AddFieldKeepsFieldsWithDifferentUuids. It adds two fields with UUIDs "field-1" and "field-2" and pdfIDs "Name" and "Date". It checks that page.fields holds exactly two entries, that both fields are in it, and that getFieldByUUID and getFieldByPdfID return the same instances for each key. Existing code already passes page.fields to Assert.Single and compares the element with Assert.Same against a Field, so it enumerates Field objects. I count it with Linq's Count() rather than assuming a concrete list type, which needs System.Linq. I do not assert order, because nothing in the file promises one.

Edge cases: I do not assume anything about what new Page receives from Fixture.packetIn beyond what the file already does with it. I assert Empty rather than a particular list, because that is what the existing check relies on. I leave FinaliseWritesThePacketIntoThePage and the replacement test as they are, since both already assert what they claim. No existing assertion is removed or loosened. The penData coordinate check stays, now read from stroked.

The result is one test that fails when finalise skips a write it should make or makes a write it should skip, in both the fresh-page and already-written cases. The second addField test pins the normal non-colliding path next to the replacement one.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using PdfSharpCore.Pdf;
 using PdfSharpCore.Pdf.IO;
 using Xunit;
@@ -47,21 +49,34 @@
             source.fieldIDList = new List<String> { "Name" };
             var page = new Page(source.toXMP());
 
-            // Nothing has changed since the page was parsed, so nothing is written, and the copied
-            // page still has no /Metadata.
+            // Nothing has changed since the page was parsed, so nothing is written: the copied
+            // page still has no /Metadata and the file is byte for byte what it was.
+            byte[] before = File.ReadAllBytes(path);
             page.finalise(path);
             Assert.Null(Fixture.packetIn(PdfReader.Open(path).Pages[0]));
+            Assert.Equal(before, File.ReadAllBytes(path));
 
-            // Erasing an element counts as a change, and the list then reads back empty.
+            // Erasing an element counts as a change, so a packet is now there, and the list reads
+            // back empty from it. Checking the packet first means the empty list cannot come from a
+            // page that was never written.
             page.eraseElement(Resources.FIELD_ID_LIST);
             page.finalise(path);
-            Assert.Empty(new Page(Fixture.packetIn(PdfReader.Open(path).Pages[0])).fieldIDList);
+            var erased = Fixture.packetIn(PdfReader.Open(path).Pages[0]);
+            Assert.NotNull(erased);
+            Assert.Empty(new Page(erased).fieldIDList);
 
-            var read = new Page(Fixture.packetIn(PdfReader.Open(path).Pages[0]));
-            // Assigning penData also counts as a change.
+            var read = new Page(erased);
+            // Assigning penData also counts as a change, and the rewrite keeps the erased list empty.
             read.penData = new List<Stroke> { Fixture.stroke("7") };
             read.finalise(path);
-            Assert.Equal("7", new Page(Fixture.packetIn(PdfReader.Open(path).Pages[0])).penData[0].points[0].x);
+            var stroked = new Page(Fixture.packetIn(PdfReader.Open(path).Pages[0]));
+            Assert.Equal("7", stroked.penData[0].points[0].x);
+            Assert.Empty(stroked.fieldIDList);
+
+            // A page parsed from a packet that is already there is not rewritten while unchanged.
+            before = File.ReadAllBytes(path);
+            stroked.finalise(path);
+            Assert.Equal(before, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -81,5 +96,26 @@
             // The old pdfID no longer finds anything, so the pdfID lookup keeps no stale entry.
             Assert.Null(page.getFieldByPdfID("Name"));
         }
+
+        [Fact]
+        public void AddFieldKeepsFieldsWithDifferentUuids()
+        {
+            var page = new Page();
+            Field name = new Field(), date = new Field();
+            name.UUID = "field-1";
+            date.UUID = "field-2";
+            name.pdfID = "Name";
+            date.pdfID = "Date";
+            page.addField(name);
+            page.addField(date);
+
+            Assert.Equal(2, page.fields.Count());
+            Assert.Contains(name, page.fields);
+            Assert.Contains(date, page.fields);
+            Assert.Same(name, page.getFieldByUUID("field-1"));
+            Assert.Same(date, page.getFieldByUUID("field-2"));
+            Assert.Same(name, page.getFieldByPdfID("Name"));
+            Assert.Same(date, page.getFieldByPdfID("Date"));
+        }
     }
 }
